The matchmaking code in networkManager repeats itself. quickRace, the three tournament level methods and vs each copy the same disconnect-and-reconnect sequence. qtJoin and vsJoin each build the same base room options and repeat the same "random join, else create" branch. They also spell the room property keys as bare strings, even though RoomProperty already defines them. A change to the connect sequence or the room setup has to be made five or two times, and the copies can drift apart. Each mode should keep exactly today's behaviour, room properties and key values.

Today every mode button runs its own copy of the reconnect sequence. quickRace calls PhotonNetwork.Disconnect, sets gameType, sets joinlobby to true and creat to false, turns on automaticallySyncScene, calls ConnectUsingSettings with "1.0" and starts the UpdateConnectionString coroutine by name. tournementlevel1, tournementlevel2 and tournementlevel3 repeat that sequence line for line. The only additions are the "tournemen" PlayerPrefs entry and playerLevel. vs repeats it again but leaves creat untouched. That is five copies of one sequence, which differ only in the mode string, the tournament level and whether creat is reset.

The room side has the same problem on a smaller scale. qtJoin and vsJoin both create a RoomOptions with maxPlayers 2 and isVisible true, give it a fresh Hashtable and add gameType under "MO". They then both end with the same branch: JoinRandomRoom on the custom properties with 2 expected players while creat is false, otherwise CreateRoom named roomName2 in TypedLobby.Default. The else branch even checks creat a second time, which can only be true there. The keys "MO", "LV", "PA" and "VS" are written as literals, although the nested RoomProperty class holds exactly those values. Its own summary only says the two must match.

My plan is to pull the reconnect sequence into one private method that takes the mode string and a flag for whether to reset creat. Each public mode method becomes a call to it. The flag exists only because vs deliberately leaves creat alone. Its comment says vsJoinOrCreate resets creat before joining, so vs passes false and every other mode passes true. Inside the helper the order stays as quickRace has it now: disconnect, then the flags, then the connect and the coroutine. The comment about setting flags before the disconnect callback reads joinlobby still holds. The comment about starting the coroutine by name so OnJoinedRoom can stop it moves with the StartCoroutine call.

For the tournaments I add a second small private method that takes the level. It writes "tournemen" with that level, sets playerLevel and then calls the reconnect helper with "tournement" and true. tournementlevel1, 2 and 3 keep their public names, because UI buttons probably bind to them, and each just passes its number. I considered a single public method with an int parameter. But the existing callers and inspector bindings rest on the three parameterless names, and renaming them gains nothing. The old comment in tournementlevel1 about using the quickRace sequence with LV 1 becomes a comment on the shared level method. With the code shared, that comment is now literally true.

There is a small reordering to check. tournementlevel1 and 2 set the PlayerPrefs value before Disconnect, while tournementlevel3 sets it after. In the new code the PlayerPrefs write and playerLevel both come before Disconnect for all three. Nothing in Disconnect reads either value. playerLevel is read only in qtJoin, which runs from OnJoinedLobby after the reconnect finishes, so the outcome is the same. The "tournemen" entry is a plain PlayerPrefs write with no ordering dependency on the network call.

One quirk I keep on purpose: quickRace does not touch playerLevel. After a level-2 tournament attempt, a quick race still advertises LV 2. Fixing that would change which rooms quick racers meet, and that is a behaviour change, not a cleanup. So the quickRace call passes only the mode, exactly as the current body does.

For the room options I add a private factory. It returns RoomOptions with maxPlayers 2, isVisible true and a new Hashtable already holding gameType under RoomProperty.Mode. I also add a private method that takes the options and either random-joins or creates, depending on creat. qtJoin then adds playerLevel under RoomProperty.Level and sets the lobby list to Mode and Level. vsJoin adds password2 under RoomProperty.Password and roomName2 under RoomProperty.odaadi, and sets the lobby list to Password, Mode and odaadi. The lobby arrays and the insertion order of the properties stay as they are today. The redundant inner check of creat disappears, because a plain else is equivalent.

Using the RoomProperty constants changes no value. Mode is "MO", Level is "LV", Password is "PA" and odaadi is "VS". The properties sent to Photon, and any rooms created by older builds, still match. The RoomProperty summary currently says the keys match the literals that qtJoin and vsJoin write. Once those methods use the constants that sentence is false, so I reword it to say these are the keys the two methods write. The constant named odaadi shares its name with the public odaadi method. Inside the class the qualified form RoomProperty.odaadi is unambiguous, so that is fine.

Here is one concrete path. A player presses the level-2 tournament button. Today that writes "tournemen" as 2, disconnects, sets gameType to "tournement", playerLevel to 2, joinlobby to true and creat to false, then reconnects and starts the status coroutine. After OnJoinedLobby, qtJoin builds MO "tournement" and LV 2 and calls JoinRandomRoom with those two properties and 2 players. With the new code the level method writes the same PlayerPrefs value and playerLevel. The helper sets the same flags and makes the same calls. qtJoin gets options with MO "tournement" from the factory, adds LV 2 and makes the same JoinRandomRoom call. If that fails, OnPhotonRandomJoinFailed sets creat and calls qtJoin again. The shared join method then calls CreateRoom with roomName2 and the same options, as before.

The vs path is the other case. The player presses vs after an earlier failed join has left creat true. Today vs does not reset creat, and neither will the helper, because vs passes false. Later vsJoinOrCreate sets creat to false and calls vsJoin. vsJoin builds MO "vs", PA from password2 and VS from roomName2, and random-joins. If that fails, the failure callback sets creat and the shared method creates the room named roomName2. The property set is the same three keys as today, in the same order.

I leave OnPhotonRandomJoinFailed alone. Both its branches set creat before calling the join method, and folding that together is a separate, cosmetic change. Its behaviour does not depend on anything I am restructuring. OnJoinedLobby, OnJoinedRoom and geriMainMenu also stay as they are. They use gameType and joinlobby, which keep their names and meanings.

Public names stay put. quickRace, tournement, tournementlevel1 to 3, vs, vsJoinOrCreate, qtJoin and vsJoin are still public with the same signatures. The new helpers are private, so nothing elsewhere in the program can be broken by them. The class is referenced as a static networkManager instance from the menu code. The test fixture builds one from rooms and their property Hashtables, so it presumably depends on the exact keys and values. Those do not change.

A test should pin down what the refactor promises not to change. For each tournament level, the created room should carry MO "tournement" and the matching LV, and the lobby properties should be exactly MO and LV. For vs, it should carry MO "vs", PA and VS with the typed values, and the lobby properties should be PA, MO and VS. Calling vs while creat is true should leave creat true until vsJoinOrCreate runs. Calling quickRace after a tournament level should still carry the earlier playerLevel, which documents the quirk instead of hiding it.

@@ -16,7 +16,7 @@
 	public class RoomProperty
 	{
 		/// <summary>
-		/// These keys match the string literals that qtJoin and vsJoin write.
+		/// qtJoin and vsJoin write their room properties under these keys.
 		/// </summary>
 		public const string MapIndex = "MI";
 		public const string Mode = "MO";
@@ -74,14 +74,20 @@
 	//Quick Race 대전모드
 	public void quickRace ()
 	{
-		// The old session is dropped first. The flags below are set before the disconnect callback
-		// reads joinlobby.
+		reconnectForMode ("quickRace", true);
+	}
+
+	// Every mode drops the old session first. The flags below are set before the disconnect
+	// callback reads joinlobby. resetSearch is false only for "vs", whose vsJoinOrCreate resets
+	// creat itself.
+	void reconnectForMode (string mode, bool resetSearch)
+	{
 		PhotonNetwork.Disconnect ();
-        gameType = "quickRace";
-        joinlobby = true;
-        creat = false;
-        PhotonNetwork.automaticallySyncScene = true;
-		PhotonNetwork.ConnectUsingSettings ("1.0");
+		gameType = mode;
+		joinlobby = true;
+		if(resetSearch)creat = false;
+		PhotonNetwork.automaticallySyncScene = true;
+		PhotonNetwork.ConnectUsingSettings ("1.0"); //Connect to the Photoncloud with version 1
 		// It is started by name so that StopCoroutine in OnJoinedRoom can stop it by the same
 		// name.
 		StartCoroutine ("UpdateConnectionString");
@@ -136,47 +142,52 @@
 
 
 
+	// Both matchmaking paths share these options: two players, a visible room and the mode under MO.
+	RoomOptions newRoomOptions ()
+	{
+		RoomOptions roomOptions = new RoomOptions();
+		roomOptions.maxPlayers = 2;
+		roomOptions.isVisible = true;
+		roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable();
+		roomOptions.customRoomProperties.Add(RoomProperty.Mode, gameType);  //대전모드 넣기
+		return roomOptions;
+	}
+
+	// While creat is false this tries a random join on the expected properties with two max
+	// players; otherwise it creates a room named roomName2 with the same options.
+	void joinOrCreate (RoomOptions roomOptions)
+	{
+		if(!creat)PhotonNetwork.JoinRandomRoom(roomOptions.customRoomProperties, 2);
+		else PhotonNetwork.CreateRoom(roomName2, roomOptions , TypedLobby.Default);
+	}
+
 	// 오브젝트 생성  또는 조인
 	public void qtJoin ()
 	{
 		if(joinlobby)
 		{
-			RoomOptions roomOptions = new RoomOptions();
-			roomOptions.maxPlayers = 2;
-		    roomOptions.isVisible = true;
-			roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable();
-			roomOptions.customRoomProperties.Add("MO", gameType);  //대전모드 넣기
-			roomOptions.customRoomProperties.Add("LV", playerLevel);  //맵레벨 넣기
+			RoomOptions roomOptions = newRoomOptions();
+			roomOptions.customRoomProperties.Add(RoomProperty.Level, playerLevel);  //맵레벨 넣기
 			// Only MO and LV are shown to the lobby, so JoinRandomRoom can filter on them.
-			roomOptions.customRoomPropertiesForLobby = new string[] { "MO", "LV" };
+			roomOptions.customRoomPropertiesForLobby = new string[] { RoomProperty.Mode, RoomProperty.Level };
 		
 			// Only open rooms with matching MO and LV and two max players qualify, so a level-2
 			// tournament player only meets level-2 tournament rooms.
-			if(!creat)PhotonNetwork.JoinRandomRoom(roomOptions.customRoomProperties, 2);
-			else{
-				if(creat)PhotonNetwork.CreateRoom(roomName2, roomOptions , TypedLobby.Default);
-				}
+			joinOrCreate(roomOptions);
 		}
 	}
 
 	// 친구들과 대전
 	public void vsJoin ()
 	{
-			RoomOptions roomOptions = new RoomOptions();
-			roomOptions.maxPlayers = 2;
-			roomOptions.isVisible = true;
-			roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable();
-			roomOptions.customRoomProperties.Add("MO", gameType);  //대전모드 넣기
+			RoomOptions roomOptions = newRoomOptions();
 			// With the title and password among the expected properties, a random join only finds
 			// a room with the same title and the same password.
-			roomOptions.customRoomProperties.Add("PA", password2); //패스워드 넣
-			roomOptions.customRoomProperties.Add("VS", roomName2); //방제목 넣기
-			roomOptions.customRoomPropertiesForLobby = new string[] { "PA", "MO" , "VS"};
-
-			if(!creat)PhotonNetwork.JoinRandomRoom(roomOptions.customRoomProperties, 2);
-			else{
-				if(creat)PhotonNetwork.CreateRoom(roomName2, roomOptions , TypedLobby.Default  );
-			}
+			roomOptions.customRoomProperties.Add(RoomProperty.Password, password2); //패스워드 넣
+			roomOptions.customRoomProperties.Add(RoomProperty.odaadi, roomName2); //방제목 넣기
+			roomOptions.customRoomPropertiesForLobby = new string[] { RoomProperty.Password, RoomProperty.Mode , RoomProperty.odaadi};
+
+			joinOrCreate(roomOptions);
 	
 
 	}
@@ -230,59 +241,33 @@
 	//토너먼트 1 매치
 	public void tournementlevel1 ()
 	{
-		// This uses the same connect sequence as quickRace with LV 1, so random joins only find
-		// level-1 tournament rooms.
-		PlayerPrefs.SetInt("tournemen" ,1);
-		PhotonNetwork.Disconnect ();
-		gameType = "tournement";
-		playerLevel = 1;
-		joinlobby = true;
-		creat = false;
-
-        PhotonNetwork.automaticallySyncScene = true;
-		PhotonNetwork.ConnectUsingSettings("1.0"); //Connect to the Photoncloud with version 1
-		StartCoroutine("UpdateConnectionString");
+		startTournementLevel (1);
 	}
 	
 	public void tournementlevel2 ()
 	{
-		PlayerPrefs.SetInt("tournemen" ,2);
-		PhotonNetwork.Disconnect ();
-		gameType = "tournement";
-		playerLevel = 2;
-		joinlobby = true;
-		creat = false;
-
-        PhotonNetwork.automaticallySyncScene = true;
-		PhotonNetwork.ConnectUsingSettings("1.0"); //Connect to the Photoncloud with version 1
-		StartCoroutine("UpdateConnectionString");
+		startTournementLevel (2);
 	}
 	
 	public void tournementlevel3 ()
 	{
-		PhotonNetwork.Disconnect ();
-		PlayerPrefs.SetInt("tournemen" ,3);
-		gameType = "tournement";
-		playerLevel = 3;
-		joinlobby = true;
-		creat = false;
-
-        PhotonNetwork.automaticallySyncScene = true;
-		PhotonNetwork.ConnectUsingSettings("1.0"); //Connect to the Photoncloud with version 1
-		StartCoroutine("UpdateConnectionString");
+		startTournementLevel (3);
+	}
+
+	// Each level uses the same connect sequence as quickRace with its own LV, so random joins
+	// only find tournament rooms of that level.
+	void startTournementLevel (int level)
+	{
+		PlayerPrefs.SetInt("tournemen" ,level);
+		playerLevel = level;
+		reconnectForMode ("tournement", true);
 	}
 
 	public void vs ()
 	{
 		// Unlike the other modes, creat is left unchanged here, and vsJoinOrCreate resets it
 		// before joining.
-		PhotonNetwork.Disconnect ();
-        gameType = "vs";
-        joinlobby = true;
-
-        PhotonNetwork.automaticallySyncScene = true;
-        PhotonNetwork.ConnectUsingSettings("1.0"); //Connect to the Photoncloud with version 1
-		StartCoroutine("UpdateConnectionString");
+		reconnectForMode ("vs", false);
 	}
 	
 	// 조인 ....
